When a saved price enquiry line is edited, its weight is only calculated if the line arrives with no weight. If someone changes the quantity, the length, the width or the article and leaves the weight as it was, the old total is stored against the new values and nobody is told.

Such a line should get its weight worked out again from the article's unit weight. A weight that was changed in the same edit must be kept as entered. Where no usable unit weight exists, the line should keep the weight it was sent with, as it does today.

The weight of a price enquiry line is a total: `ApplyEmptyWeights` sets it to `detailToSave.Quantity * stockArticleWeightDto.UnitaryWeight`. It therefore depends on the quantity directly, and on the article and its dimensions through the unit weight. The only test for whether a line needs this calculation is in `PreparePriceEnquiryDetailKeyToSave`, which collects a line in `detailEmptyWeightList` when its weight is null or zero. Any positive weight is taken as correct.

That is reasonable for a new line, but an updated line usually arrives carrying the weight it already had. Take a saved line with quantity 4 and weight 10, for an article with a unit weight of 2.5. If it comes back with quantity 8 and weight 10, the weight is not zero, so the line is not collected and 10 is stored for eight pieces. The right total is 20.

`PreparePriceEnquiryDetailToSave` is the place to detect this, because it holds both the incoming line and the saved one. I consider a weight outdated when it equals the saved weight while the quantity, a dimension or the article differs. If the weight differs from the saved one, someone entered it on purpose, so it must stand. Sending quantity 8 with weight 21 still stores 21, even though the unit weight would give 20.

Multiplying the old weight by the ratio of the quantities would be shorter, but it only answers a change of quantity. It says nothing useful when the article changes, and it would be a second way of computing a value that `ApplyEmptyWeights` already computes. Clearing the weight on outdated lines would also get them collected, but it would throw away the value that has to be kept when no unit weight is known. I prefer to leave the weight alone and pass a flag to `PreparePriceEnquiryDetailKeyToSave`, so that the line joins the same list.

The flag is an optional parameter that defaults to false. Created lines probably go through the same method from another part of this partial class, and they have no saved line to compare with. A call with one argument keeps its present meaning. The flag and the empty test share one condition, so a line that is both outdated and empty is added to the list only once.

The comparisons I need are already written in the check on invalid lines, which looks at the four article ids, the quantity, the length, the width, the weight and the comment. Copying them would leave two lists of fields to keep in step, so I move the article part and the quantity and dimensions part into two small helpers that both places use. The weight and comment comparisons stay in the invalid check, so it refuses exactly what it refuses now. An invalid line that passes it has the same quantity, dimensions and article as before, which means its weight can never be marked outdated.

Today `ApplyEmptyWeights` assigns the computed weight whenever a weight entry is found, which is harmless because every collected line is empty. Once lines with a real weight are collected too, an entry with a unit weight of 0 would replace that weight with 0, and lines still at zero weight after this step are rejected. An edit that saves today would then fail. So a line that already has a weight is only overwritten when the unit weight is greater than zero. An empty line still takes whatever the entry gives, and a line without an entry keeps what it has: 10 stays 10, and empty stays empty.

One more case needs care. The invalid check reads `existingDetail.StockArticle` directly, but the new comparison runs for every updated line, and I am not certain that each saved line has its article loaded. I only compare article ids when the saved article is there. Without it, a change of quantity or dimensions still triggers the calculation, and otherwise the weight is left as sent.

Two things still have to be checked. The equality test on the weight assumes that clients return the saved value unrounded; a client that rounds it would look like someone entering a new weight, and the line would then behave as it does now. The mapper that builds the weight entries should also not depend on the line's own weight being empty, which is probably the case since it is given the articles separately.

Tests should pin down the 4 to 8 example giving 20, and the same edit with weight 21 keeping 21. A changed length or article with an untouched weight should be recalculated, while a line with nothing changed should keep its weight, even if that weight does not match the unit weight. With quantity 8, weight 10 and either no weight entry or a unit weight of 0, the result should be 10. Finally, an invalid line with a changed quantity or article must still be refused.

@@ -29,9 +29,9 @@
             else if (existingDetail.Status == PriceEnquiryDetailStatus.Invalid)
             {
                 //Pour les détails invalides, on n'autorise que le changement d'index
-                if (existingDetail.StockArticle.ProfileId != detailToPrepare.ProfileId || existingDetail.StockArticle.TreatmentId != detailToPrepare.TreatmentId
-                        || existingDetail.StockArticle.MaterialId != detailToPrepare.MaterialId || existingDetail.StockArticle.ProductId != detailToPrepare.ProductId
-                        || existingDetail.Quantity != detailToPrepare.Quantity || existingDetail.Length != detailToPrepare.Length || existingDetail.Width != detailToPrepare.Width || existingDetail.Weight != detailToPrepare.Weight
+                if (HasStockArticleChanged(detailToPrepare, existingDetail)
+                        || HasQuantityOrDimensionsChanged(detailToPrepare, existingDetail)
+                        || existingDetail.Weight != detailToPrepare.Weight
                         || (existingDetail.Comment ?? "") != (detailToPrepare.Comment ?? ""))
                     throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.DetailUpdateNotAllowed, string.Format(TextLocal.PriceEnquiryForbiddenDetailChangesOnInvalid, detailToPrepare.Id, detailToPrepare.Index));
             }
@@ -44,7 +44,8 @@
             detailToSave.PurchaseRequestDetailId = existingDetail.PurchaseRequestDetailId;
             // This is called after the status and purchase request link are copied from the saved
             // line, so the weight check sees the line as it will be stored.
-            PreparePriceEnquiryDetailKeyToSave(detailToSave);
+            // A weight left untouched while the line itself changed is calculated again.
+            PreparePriceEnquiryDetailKeyToSave(detailToSave, IsWeightOutdated(detailToPrepare, existingDetail));
             ///On calcule le champ productionchange à partir de celui alimenté dans la boite: valable en modification
             UpdateProductionChange_PriceEnquiryDetail(detailToSave, existingDetail);
             // Every prepared line is added to the update list, including invalid lines whose only
@@ -57,11 +58,48 @@
             }
         }
         
-        private void PreparePriceEnquiryDetailKeyToSave(Jalvavel.Logic.Objects.Stock.IPriceEnquiryDetailSave detailToSave)
-        {
-            // A null weight and a zero weight are both treated as empty. These lines are only
-            // collected here; their weight is filled in later by ApplyEmptyWeights.
-            if ((detailToSave.Weight ?? 0) == 0)
+        /// <summary>
+        /// True when the edited line points to another article than the saved line.
+        /// </summary>
+        private static bool HasStockArticleChanged(
+            ZalneBex.Stock.IPriceEnquiryDetailSaveDto detailToPrepare,
+            ZalneBex.Stock.IPriceEnquiryDetailDto existingDetail)
+        {
+            return existingDetail.StockArticle.ProfileId != detailToPrepare.ProfileId
+                || existingDetail.StockArticle.TreatmentId != detailToPrepare.TreatmentId
+                || existingDetail.StockArticle.MaterialId != detailToPrepare.MaterialId
+                || existingDetail.StockArticle.ProductId != detailToPrepare.ProductId;
+        }
+
+        private static bool HasQuantityOrDimensionsChanged(
+            ZalneBex.Stock.IPriceEnquiryDetailSaveDto detailToPrepare,
+            ZalneBex.Stock.IPriceEnquiryDetailDto existingDetail)
+        {
+            return existingDetail.Quantity != detailToPrepare.Quantity
+                || existingDetail.Length != detailToPrepare.Length
+                || existingDetail.Width != detailToPrepare.Width;
+        }
+
+        /// <summary>
+        /// True when the weight is still the saved one although the quantity, the dimensions or
+        /// the article changed. A weight that differs from the saved one was entered on purpose.
+        /// </summary>
+        private static bool IsWeightOutdated(
+            ZalneBex.Stock.IPriceEnquiryDetailSaveDto detailToPrepare,
+            ZalneBex.Stock.IPriceEnquiryDetailDto existingDetail)
+        {
+            if (existingDetail.Weight != detailToPrepare.Weight)
+                return false;
+
+            return HasQuantityOrDimensionsChanged(detailToPrepare, existingDetail)
+                || (existingDetail.StockArticle != null && HasStockArticleChanged(detailToPrepare, existingDetail));
+        }
+
+        private void PreparePriceEnquiryDetailKeyToSave(Jalvavel.Logic.Objects.Stock.IPriceEnquiryDetailSave detailToSave, bool isWeightOutdated = false)
+        {
+            // A null weight and a zero weight are both treated as empty. Empty and outdated
+            // weights are only collected here; ApplyEmptyWeights calculates them later.
+            if (isWeightOutdated || (detailToSave.Weight ?? 0) == 0)
             {
                 hasEmptyWeights = true;
                 detailEmptyWeightList.Add(detailToSave);
@@ -115,6 +153,7 @@
         }
 
         /// <summary>
+        /// Calculates the weight of the collected lines, whether it is empty or outdated.
         /// This must run before PrepareEmptyWeights. Lines still at zero weight after this step are
         /// rejected there.
         /// </summary>
@@ -128,10 +167,12 @@
                 foreach (var detailToSave in detailEmptyWeightList)
                 {
                     var stockArticleWeightDto = StockArticleWeightMapper.ToDto.GetStockArticleWeightDto(stockArticleWeightDtoList, detailToSave, stockArticleDictionary, priceEnquiryManager.StockArticleToCreateKeyList);
-                    // When no unit weight is found the line keeps its empty weight, and
-                    // PrepareEmptyWeights then rejects it. Example: quantity 4 with a unit weight
-                    // of 2.5 gives a weight of 10.
-                    if (stockArticleWeightDto != null)
+                    // When no unit weight is found the line keeps its weight; if that weight is
+                    // empty, PrepareEmptyWeights then rejects it. Example: quantity 4 with a unit
+                    // weight of 2.5 gives a weight of 10.
+                    // An outdated weight is only replaced by a usable one, never by zero.
+                    if (stockArticleWeightDto != null
+                        && (stockArticleWeightDto.UnitaryWeight > 0 || (detailToSave.Weight ?? 0) == 0))
                         detailToSave.Weight = detailToSave.Quantity * stockArticleWeightDto.UnitaryWeight;
                 }
             }
